Locking polyline or polygon annotations through the annotation settings has no effect. An app can set the lock on either one, yet those annotations still count as editable. The arrow lock has a similar hole: a line annotation whose ending style is neither None nor Open escapes it. Every per-type lock offered by the settings should be honoured when deciding whether an annotation can be edited, and any line with an ending style other than None should follow the arrow lock. All other editability answers must stay as they are, and the documentation should explain how the locks combine.

CanEdit answers one question: may this annotation be changed right now? It combines three locks, namely IsLocked on the settings object, a lock taken from the settings for the annotation's type, and IsLocked on the annotation itself. If any of them is true, the answer is false. That rule is sound, and I keep it. The trouble is in how the middle value is found.

The per-type value starts as false and only changes when a branch recognises the annotation. Polylines and polygons have no branch, so for them it stays false whatever Polyline.IsLocked or Polygon.IsLocked says. The comment at the end of the chain states the consequence: a type that is not listed contributes no lock. That is reasonable for a type with no settings here, but these two do have settings, and setting the lock on them quietly does nothing.

The line branch has a smaller version of the same gap. Lines and arrows share LineAnnotation, and the ending style picks the settings: None reads Line, Open reads Arrow. Any other ending style falls through both conditions and leaves the value false. So a line with a different decorated end ignores the Line lock and the Arrow lock alike, and the present comment admits as much.

Take a polygon with Polygon.IsLocked true, the global lock false and its own IsLocked false. Today no branch matches, the final expression is the negation of false, false and false, and CanEdit returns true. With a polygon branch in place, the type lock reads true and CanEdit returns false. If Polygon.IsLocked is false instead, both versions return true, so only apps that asked for the lock see a difference.

Now take a LineAnnotation whose ending style is neither None nor Open, with Arrow.IsLocked true and the other locks false. At present neither inner condition holds and the result is true. I want it to be false. With Arrow unlocked and Line locked, the same annotation is editable today and remains editable afterwards, because it will consult the arrow settings and not the line settings.

Sending every ending style other than None to Arrow is a decision, so I weigh the alternatives. Listing further styles one by one would leave the same hole open for whichever one I forget. Falling back to Line would treat a decorated end as a plain one, although the only split the code makes is between a plain end and an arrow end. A single test for None gives every LineAnnotation exactly one lock and leaves the results for None and Open untouched.

I could simply drop two more branches into the method and leave the rest alone. But CanEdit currently mixes two jobs, choosing the settings for a type and combining the locks, and the missing branches are easier to overlook because of it. I prefer to leave the combination in CanEdit and move the type lookup into a private method called IsTypeLocked. CanEdit then reads as the policy, and the lookup has one purpose that can be checked against the properties of the class.

With that split, CanEdit can settle the simple cases first. A set global lock returns false immediately, and a null annotation then returns true. This matches the present behaviour for null, where only the global lock matters: null with IsLocked false gives true, and null with IsLocked true gives false. After those two checks the annotation is known to be non-null, so the lookup can take a plain Annotation parameter and the separate local for the annotation's own lock is no longer needed.

The order of evaluation changes slightly, since the type lookup no longer runs when the global lock or the annotation's own lock already decides the answer. These are plain reads of IsLocked and of the ending style, so I expect no side effect that anyone depends on. The value returned is still the negation of the same three conditions joined by or, which is the part that has to hold.

I considered a table from annotation type to settings in place of the chain. An exact type lookup would behave differently for subclasses, because the is-checks match those too, as the comment above the first check says. Keeping the chain preserves that. For the same reason I place the polyline and polygon checks ahead of the LineAnnotation check. They are probably siblings of it under a common base, but if either were ever a kind of line, the more specific settings would still win.

Nothing new is needed on the settings side. Polyline and Polygon are both ShapeAnnotationSettings, the same type as Square, Line and Arrow, whose IsLocked is already read in this method. The annotation classes I test against, PolylineAnnotation and PolygonAnnotation, follow the naming of the other types and should live in the same namespace. No signature that other code uses has to move: CanEdit stays internal, with the same parameter and return type.

The change does reach users. The viewer checks CanEdit on an event's annotation before going on, so an app that already sets Polygon.IsLocked or Polyline.IsLocked will find those annotations refusing edits where they used to accept them. That is the documented purpose of a lock, so I treat it as the correction and not as a regression. Any code that handles polyline or polygon edits without asking CanEdit would still have to be checked separately.

The documentation deserves attention too, because nothing on the class says how the three locks combine. I put that in the remarks on the class, including that a type without settings is governed by the global lock and its own lock only. The Line and Arrow properties get a remark saying which ending styles their lock covers, since an app author cannot guess that two properties divide a single annotation class. The empty parameter and return descriptions on CanEdit are filled in as well, null case included.

A test should pin each per-type lock on its own: with everything else unlocked, locking Polyline makes only a polyline uneditable, and likewise for Polygon. For lines I want three cases, None following Line, Open following Arrow, and a further ending style following Arrow while ignoring Line. The unchanged rules also need holding down: null with the global lock off gives true, null with it on gives false, and an annotation's own lock gives false even when its type settings are unlocked.

@@ -3,6 +3,11 @@
     /// <summary>
     /// Defines the settings for the annotations.
     /// </summary>
+    /// <remarks>
+    /// An annotation can be edited only when none of three locks is set: IsLocked on these settings,
+    /// IsLocked on the settings that match the type of the annotation, and IsLocked on the annotation
+    /// itself. A type that has no settings here is governed by the first and the last of them only.
+    /// </remarks>
     public sealed class AnnotationSettings : BaseAnnotationSettings
     {
         #region Properties
@@ -24,11 +29,18 @@
         /// <summary>
         /// Gets an instance of <see cref="ShapeAnnotationSettings"/> to set the settings of line annotations.
         /// </summary>
+        /// <remarks>
+        /// The lock in these settings applies to line annotations whose ending style is None.
+        /// </remarks>
         public ShapeAnnotationSettings Line { get; } = new ShapeAnnotationSettings();
 
         /// <summary>
         /// Gets an instance of <see cref="ShapeAnnotationSettings"/> to set the settings of arrow annotations.
         /// </summary>
+        /// <remarks>
+        /// Arrows are line annotations with a decorated end. The lock in these settings applies to
+        /// line annotations with any ending style other than None.
+        /// </remarks>
         public ShapeAnnotationSettings Arrow { get; } = new ShapeAnnotationSettings();
 
         /// <summary>
@@ -94,15 +106,38 @@
         #region Internal Methods
 
         /// <summary>
-        /// To check the annotation can be editable or not
-        /// </summary>
-        /// <param name="annotation"></param>
-        /// <returns></returns>
+        /// Checks whether the annotation can be edited under the locks that apply to it.
+        /// </summary>
+        /// <param name="annotation">The annotation to check, or null to check the global lock alone.</param>
+        /// <returns>True when none of the applicable locks is set; otherwise, false.</returns>
         internal bool CanEdit(Annotation? annotation)
         {
-            // An annotation is editable only when none of three locks is set: IsLocked on these
-            // settings, the lock in the matching per-type settings, and the annotation's own
-            // IsLocked.
+            // The lock on these settings covers every annotation, whatever its type.
+            if (this.IsLocked)
+            {
+                return false;
+            }
+
+            // For a null annotation only the global lock decides.
+            if (annotation == null)
+            {
+                return true;
+            }
+
+            return !(annotation.IsLocked || this.IsTypeLocked(annotation));
+        }
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Checks whether the settings that match the type of the annotation are locked.
+        /// </summary>
+        /// <param name="annotation">The annotation whose type selects the settings.</param>
+        /// <returns>True when the matching settings are locked; false when they are not locked or
+        /// when no settings match the type.</returns>
+        private bool IsTypeLocked(Annotation annotation)
+        {
             bool isLocked = false;
             // Each is-check also matches subclasses, so the first matching branch decides the
             // per-type lock.
@@ -114,18 +149,21 @@
             {
                 isLocked = this.Circle.IsLocked;
             }
+            else if (annotation is PolylineAnnotation)
+            {
+                isLocked = this.Polyline.IsLocked;
+            }
+            else if (annotation is PolygonAnnotation)
+            {
+                isLocked = this.Polygon.IsLocked;
+            }
             else if (annotation is LineAnnotation lineAnnotation)
             {
                 // Lines and arrows share LineAnnotation, and the ending style chooses the
-                // settings. Any other ending style gets no per-type lock.
-                if (lineAnnotation.LineEndingStyle == LineEndingStyle.None)
-                { 
-                    isLocked = this.Line.IsLocked;
-                }
-                else if (lineAnnotation.LineEndingStyle == LineEndingStyle.Open) 
-                {
-                    isLocked = this.Arrow.IsLocked;
-                }
+                // settings. Every ending style other than None counts as an arrow.
+                isLocked = lineAnnotation.LineEndingStyle == LineEndingStyle.None
+                    ? this.Line.IsLocked
+                    : this.Arrow.IsLocked;
             }
             else if (annotation is InkAnnotation)
             {
@@ -159,18 +197,10 @@
             {
                 isLocked = this.FreeText.IsLocked;
             }
-            // An annotation of a type not listed above contributes no per-type lock.
-            bool isAnnotaionLocked = false;
-            // For a null annotation only the global lock decides. For example, null with IsLocked
-            // false returns true.
-            if (annotation != null)
-            {
-                isAnnotaionLocked = annotation.IsLocked;
-            }
-            // Example: global lock false, type lock false and annotation locked gives false.
-            var result = !(this.IsLocked || isLocked || isAnnotaionLocked);
-
-            return result;
+
+            // An annotation of a type not listed above has no settings here, so it contributes no
+            // per-type lock.
+            return isLocked;
         }
         #endregion
     }
